Setting a divider on a RecyclerView that already has one leaves both in place. SetDivider and SetSimpleDivider read as though they set a value, yet a screen that configures its list again ends up with dividers piled on each other, and changing the divider later is not possible through these methods. Setting a divider should by default replace the divider decorations already on the view, keep their place in the drawing order and leave other item decorations alone. A caller that really wants several dividers on one view must still be able to ask for that through either method.

SetDivider builds a new CustomizableDividerItemDecoration on every call and hands it straight to AddItemDecoration, which appends it to whatever the view already holds. The comment above that call admits as much: calling twice stacks a second divider. SetSimpleDivider ends by delegating to SetDivider, so it inherits the same behaviour. For a method whose name starts with Set, that is a surprise, and it bites when a fragment runs its view setup again on the same view or wants to swap one divider for another.

The effect is easy to trace. Take a view whose decorations are A, then a divider D1, then B, and call SetDivider with a different drawable. Today the list becomes A, D1, B, D2: both dividers draw, and since RecyclerView adds up the offsets of all its decorations, the space between rows probably grows too. With the new lines the list becomes A, D2, B. On a view with no decorations at all, the first call gives a single divider both before and after, so the ordinary one-time setup is unaffected.

I recognise existing dividers by their type, walking the view's decorations through ItemDecorationCount and GetItemDecorationAt. The alternative is to remember the last decoration per view in some side table or in the view's tag, but the view already knows its decorations, and a second record could drift from it or collide with another use of the tag. The price of matching by type is that a CustomizableDividerItemDecoration attached directly with AddItemDecoration is replaced as well. That seems right to me, because it is still a divider on the same view, but it deserves a check for any code that does this.

Order matters in the walk and in the insertion. Removing an entry shifts the later ones down, so I go from the last index to the first. The last index recorded is then the lowest one that held a divider, and nothing before it has moved, so it is still a valid insertion point. Passing it to the AddItemDecoration overload that takes an index keeps the new divider at the same depth relative to other decorations. When no divider is found the helper returns -1, which that overload treats as an append, exactly what the single-argument call does now. If two dividers were stacked around some X, as D1, X, D2, the result is D3, X.

Always replacing would be simpler, but it would take away something legitimate: a grid may want one divider per direction, which probably means two calls with different orientations and automatic detection switched off. So both methods get a trailing optional replaceExisting, true by default, and false brings back plain stacking. SetSimpleDivider has to forward it, otherwise the choice would exist on only one of the two. Anyone who stacks dividers on purpose today must now pass false, which is the one change in behaviour callers need to know about.

Putting the parameter last keeps existing calls compiling with the same meaning. MaintenanceSettingsFragment calls SetSimpleDivider with five positional arguments, and each of them still lands on the parameter it does now. The decoration is constructed before anything is removed, so if construction fails the view keeps the divider it had. RecyclerView already refuses to add decorations during a layout pass or scroll, and removal carries the same restriction, so no new timing rule appears for callers.

Tests should pin down the decoration list rather than pixels. Two SetDivider calls on one view should leave one divider, and it should be the second. A divider between two unrelated decorations should be replaced in the middle position, with both neighbours still there. Passing replaceExisting as false should leave two dividers, with the newer one last, and the same pair of checks should run through SetSimpleDivider to prove the value is forwarded.

@@ -2,7 +2,8 @@
  * Adds divider decorations to a RecyclerView and returns the same view so that calls can be
  * chained. SetDivider wraps any drawable in a CustomizableDividerItemDecoration. SetSimpleDivider
  * loads the app's standard divider, insets it on the left and right, and passes it through
- * SetDivider.
+ * SetDivider. By default a new divider replaces the dividers already on the view; a caller that
+ * wants several at once, such as one per direction in a grid, passes false for replaceExisting.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -19,7 +20,8 @@
             Drawable divider,
             int orientation = LinearLayoutManager.Vertical,
             bool showFirstDivider = false,
-            bool autoDetectOrientation = true)
+            bool autoDetectOrientation = true,
+            bool replaceExisting = true)
         {
             Guard.NotNull(recyclerView, nameof(recyclerView));
             Guard.NotNull(divider, nameof(divider));
@@ -29,9 +31,10 @@
                 ShowFirstDivider = showFirstDivider,
                 AutoDetectOrientation = autoDetectOrientation
             };
-            // Decorations are added, not replaced, so calling this twice on one view stacks a
-            // second divider decoration.
-            recyclerView.AddItemDecoration(dividerItemDecoration);
+            // The new divider takes over the position of the one it replaces, so the drawing order
+            // among the other decorations is kept. An index of -1 appends it after all of them.
+            var index = replaceExisting ? RemoveDividers(recyclerView) : -1;
+            recyclerView.AddItemDecoration(dividerItemDecoration, index);
 
             return recyclerView;
         }
@@ -41,7 +44,8 @@
             int leftRightInsetResourceIdentifier = Resource.Dimension.padding_2x,
             int orientation = LinearLayoutManager.Vertical,
             bool autoDetectOrientation = true,
-            bool showFirstDivider = false)
+            bool showFirstDivider = false,
+            bool replaceExisting = true)
         {
             Guard.NotNull(recyclerView, nameof(recyclerView));
 
@@ -53,9 +57,28 @@
 
             // The parameters are passed in SetDivider's order, which differs from the order this
             // method declares them in.
-            recyclerView.SetDivider(new InsetDrawable(divider, dividerInset, 0, dividerInset, 0), orientation, showFirstDivider, autoDetectOrientation);
+            recyclerView.SetDivider(new InsetDrawable(divider, dividerInset, 0, dividerInset, 0), orientation, showFirstDivider, autoDetectOrientation, replaceExisting);
 
             return recyclerView;
         }
+
+        // Removes every divider decoration from the view and leaves other decorations alone.
+        // Returns the index of the first divider removed, or -1 if there was none.
+        private static int RemoveDividers(RecyclerView recyclerView)
+        {
+            var firstIndex = -1;
+
+            // Walks backwards because each removal shifts the later decorations down by one.
+            for (var i = recyclerView.ItemDecorationCount - 1; i >= 0; i--)
+            {
+                if (recyclerView.GetItemDecorationAt(i) is CustomizableDividerItemDecoration)
+                {
+                    recyclerView.RemoveItemDecorationAt(i);
+                    firstIndex = i;
+                }
+            }
+
+            return firstIndex;
+        }
     }
 }
